A consent question list carries the headings, texts and options of its questions in every language at once. Nothing on it gives a reader the questions in a single language, so each consumer has to match question and language ids by hand and decide alone what to do when a translation is absent.

We want to get the list in one chosen language, with a second language standing in per question where the first is absent. We also want to know which non-deleted questions lack that language. The data sent and stored must stay as it is.

QuestionListModel is a container and nothing more. It holds flat lists, and the file's opening comment gives the rule that ties them together: every heading, text and option points back to its question through TemplateQuestionId and to a language through LanguageID. That rule exists only as prose. No member of the class applies it, so whoever wants to show a questionnaire to one student has to rebuild the join in their own code.

The join looks simple until a translation is absent. Suppose QuestionsText has three rows: question 7 in language 1, question 7 in language 2, and question 8 in language 1 only. Today a reader who wants language 2 gets all three rows. Filtering them on LanguageID 2 leaves question 7 with its text and question 8 with nothing. In a consent form that is the worst way to fail, because the student is asked to agree to something with no wording, and no error is raised.

So the model should answer two questions itself: what this list looks like in a given language, and which questions are not available in that language. ForLanguage(2, 1) on the rows above gives question 7 in language 2 and question 8 in language 1, two rows in their original order. GetQuestionsMissingLanguage(2) gives question 8, provided it is in Questions and not deleted. Both belong on QuestionListModel, since that is where all the lists meet.

I take the fallback language as an argument and do not fix one here. LanguageID is a bare number in this file, and nothing says which value is the house language, so a constant would be a guess. It also lets a caller pass the same id twice when no substitution is wanted, in which case an untranslated question simply has no rows in the result.

The fallback is decided per question and separately for headings, texts and options. Deciding once for the whole list would throw away good translations because one question is behind. Deciding per single option would let one question show its choices in two languages, and it would need certainty about how option rows correspond across languages, which I don't want to assume. The price is that a question with only some options translated shows only those. Likewise, a heading can come out in one language above a text in the other, which I accept, since a translated heading is still more useful than none.

A question with rows in neither language keeps no rows in that list. I considered picking whatever language comes first, but then the result would depend on row order and a student might get a language nobody chose. Leaving it out is predictable, and asking GetQuestionsMissingLanguage about both ids shows which questions are exposed to it. That method only reports a question that has rows in some list but none there in the requested language. A question with no options at all, as a true/false question probably is, must not be called untranslated for that reason.

Deleted questions need different treatment in the two methods. The consent generator loops over questions where IsDeleted is set, so ForLanguage leaves Questions complete and does not quietly hide them. The missing-language report is about translation work still to be done, and nobody needs to translate a deleted question, so there I skip them.

The shape of the data on the wire is the main constraint. These classes are what the API sends and receives, so a new public property on QuestionListModel would probably turn up in the serialized output. Both additions are therefore methods, which the common JSON serializers ignore. The existing properties keep their names, types and initial values, and GetStudentQuestions, SaveStudentQuestions and SendAnswersByMail go on exchanging the same type without noticing anything.

To avoid writing the same selection three times, the heading, text and option classes need something in common. A shared base class would move TemplateQuestionId and LanguageID out of the classes and could alter the order in which they are serialized. A small interface with two getters asks nothing of them, because they already have both properties publicly. I keep it private inside ConsentModel, as it serves only the generic helpers and no outside code should start to depend on it. The one new import is System.Linq.

The result has new lists but shares the row objects with the source. That is deliberate: an answer set on a row in the narrowed list is also seen in the full one, so a caller can display the first and keep working with the second. Passing a narrowed list to SaveStudentQuestions is another matter; whether saving treats absent rows as harmless still has to be checked, and until then the full list is the one to save.

Tests should pin down the example above with both methods, including the order of the rows. Beyond that I want a question with no options that is not reported, a deleted question that stays in ForLanguage but is absent from the report, and a question in neither language that ends up with no rows. An empty list should give empty lists back, and the source list should have as many rows after the call as before.

@@ -2,10 +2,12 @@
  * Nested classes for the consent module's templates, questions and answers. A QuestionListModel
  * keeps a template's questions and their headings, texts and options in four flat lists, where
  * each heading, text and option points back to its question through TemplateQuestionId and to a
- * language through LanguageID. StudentsListModel is a flat row joining a student (FullName,
- * UserName, StudentSliId, PictureUrl) with one question of a template and his answer to it.
+ * language through LanguageID; ForLanguage narrows the lists to one language. StudentsListModel
+ * is a flat row joining a student (FullName, UserName, StudentSliId, PictureUrl) with one
+ * question of a template and his answer to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dallefen.ConsentGenerator
 {
@@ -14,6 +16,16 @@
     /// </summary>
     public class ConsentModel
     {
+        /// <summary>
+        /// What headings, texts and options have in common: each row belongs to one question and
+        /// is written in one language.
+        /// </summary>
+        private interface ILanguageRow
+        {
+            int TemplateQuestionId { get; }
+            int LanguageID { get; }
+        }
+
         public class TemplatesModel
         {
             public int Number { get; set; }
@@ -31,6 +43,56 @@
             public List<QuestionsTextModel> QuestionsText { get; set; } = new List<QuestionsTextModel>();
             public List<QuestionsOptionModel> QuestionsOption { get; set; } = new List<QuestionsOptionModel>();
             public string StudentName { get; set; }
+
+            /// <summary>
+            /// Returns this list with one language per question in each of QuestionsHeading,
+            /// QuestionsText and QuestionsOption: languageId where the question has rows in it,
+            /// fallbackLanguageId where it has none. A question with rows in neither language keeps
+            /// none there. Questions stays complete, deleted ones included. The rows are shared with
+            /// this list, so an answer set on one is seen through the other.
+            /// </summary>
+            public QuestionListModel ForLanguage(int languageId, int fallbackLanguageId)
+            {
+                return new QuestionListModel
+                {
+                    Questions = Questions.ToList(),
+                    QuestionsHeading = PickLanguage(QuestionsHeading, languageId, fallbackLanguageId),
+                    QuestionsText = PickLanguage(QuestionsText, languageId, fallbackLanguageId),
+                    QuestionsOption = PickLanguage(QuestionsOption, languageId, fallbackLanguageId),
+                    StudentName = StudentName
+                };
+            }
+
+            /// <summary>
+            /// Returns the questions, deleted ones left out, whose heading, text or options exist in
+            /// some language but not in languageId.
+            /// </summary>
+            public List<QuestionsModel> GetQuestionsMissingLanguage(int languageId)
+            {
+                HashSet<int> missing = MissingLanguage(QuestionsHeading, languageId);
+                missing.UnionWith(MissingLanguage(QuestionsText, languageId));
+                missing.UnionWith(MissingLanguage(QuestionsOption, languageId));
+                return Questions.Where(q => !q.IsDeleted && missing.Contains(q.TemplateQuestionId)).ToList();
+            }
+
+            private static List<T> PickLanguage<T>(List<T> rows, int languageId, int fallbackLanguageId)
+                where T : ILanguageRow
+            {
+                HashSet<int> missing = MissingLanguage(rows, languageId);
+                return rows.Where(r => r.LanguageID ==
+                    (missing.Contains(r.TemplateQuestionId) ? fallbackLanguageId : languageId)).ToList();
+            }
+
+            /// <summary>
+            /// The TemplateQuestionIds that have rows here, but none in languageId.
+            /// </summary>
+            private static HashSet<int> MissingLanguage<T>(List<T> rows, int languageId)
+                where T : ILanguageRow
+            {
+                HashSet<int> missing = new HashSet<int>(rows.Select(r => r.TemplateQuestionId));
+                missing.ExceptWith(rows.Where(r => r.LanguageID == languageId).Select(r => r.TemplateQuestionId));
+                return missing;
+            }
         }
 
         public class QuestionsModel
@@ -49,7 +111,7 @@
             public bool? TrueFalseAnswer { get; set; }
         }
 
-        public class QuestionsHeadingModel
+        public class QuestionsHeadingModel : ILanguageRow
         {
             public int QuestionHeadingId { get; set; }
             public int TemplateQuestionId { get; set; }
@@ -61,7 +123,7 @@
             public int LanguageID { get; set; }
         }
 
-        public class QuestionsTextModel
+        public class QuestionsTextModel : ILanguageRow
         {
             public int QuestionTextId { get; set; }
             public int TemplateQuestionId { get; set; }
@@ -69,7 +131,7 @@
             public int LanguageID { get; set; }
         }
 
-        public class QuestionsOptionModel
+        public class QuestionsOptionModel : ILanguageRow
         {
             public int QuestionOptionId { get; set; }
             public int QuestionOptionTextId { get; set; }
